Filling the clan ranking does more work per row than it should. Every clan row that is built looks for the first and last clan rows by walking the scroll list from both ends, fetching each visited entry twice. Trimming rows during paging fetches the same entry several more times. Each section badge also starts its own coroutine even though the badge is inserted at once. All of this repeats for every row of the 50-row fill and of each 20-row page. Row creation and paging should stay cheap and keep exactly the same list contents, numbering, badges and paging behaviour.

The hot path here is building rows. PopulateList and the two load-more coroutines call CreateClanWarLeagueItem once per clan in the batch, and each call first runs IsPositionRepeat. That method asks GetFirstClanWarLeagueItem and GetLastClanWarLeagueItem for the current end rows. Each of those walks the scroll list from one end, calls GetItem once for the type test and again for the cast, and stops at the first clan row it meets. The first fill places the TOP06 badge at index 0, so from the second row on the forward walk visits the badge and then the clan row under it. That is three GetItem calls. The backward walk costs two more. Every row therefore pays about five scroll list lookups and two extra method calls just to compare one number against two positions. ActivateLoadMore repeats both walks at the end of every batch that is not search results.

The cause is that the class never remembers its end rows, even though it changes the list in only a few places. Clan rows enter only through AddItemToScrollList: TOP inserts at index 0, and BOTTOM appends with AddItemFading. They leave only through RemoveItemFromScrollList or through ClearLeagueClansList. Badges are inserted only by InsertTopBadge and never count as clan rows. With so few entry points, I can track the first and last clan rows in two fields and keep them exact, without guessing.

The plan is to add m_pFirstClanItem and m_pLastClanItem. When AddItemToScrollList inserts a row at the top, that row becomes the first clan row, and also the last if there was none. When it appends a row at the bottom, the row becomes the last, and also the first if there was none. ClearLeagueClansList sets both fields to null right after m_scrollList.ClearList(). IsPositionRepeat then becomes two null checks and two integer comparisons. ActivateLoadMore hooks the two tracked rows directly. Its m_scrollList.Count > 0 guard stays, because both fields are null whenever the list is empty.

Removal is the one place where a tracked row can go stale. RemoveItemFromScrollList either despawns a clan row at an index, or despawns a badge and then the clan row that moves into that index. After each clan row leaves the scroll list, a small helper checks whether it was the tracked first or last row. If it was, the helper re-finds that end with the existing scan. I keep GetFirstClanWarLeagueItem and GetLastClanWarLeagueItem for exactly this purpose. Their loops now fetch each entry once with an as cast. The redundant Count > 0 check also goes, because the loop bound already covers an empty list.

I considered dropping the scans entirely and moving the tracked reference one step inward on removal. That would require knowing what sits next to the removed row at the moment of removal, and that neighbour could be a badge. A backward or forward scan stops at the nearest clan row after at most a badge, so it is already cheap. It is also obviously correct, and it runs only when an end row actually leaves, not once per created row. That is the right trade.

RemoveItemFromScrollList itself calls GetItem up to three times in the clan branch and up to five times in the badge branch, which is the path that trims the top of the list during bottom paging. I fetch the entry once with as ClanWarLeagueSearchItem. If that yields nothing, I fetch it once with as ClanWarLeagueTopBadgeItem. The row that slides into the index after the badge is also fetched once. The order of the steps stays the same: reset the position, despawn, clear the SetOnEnable callback, then call RemoveItem with the same bDestroy. Any other item type is still left in place. One difference arises only in an impossible layout: if a badge were followed by something that is not a clan row, the old code would throw on the null result of the as cast, and the new code simply skips the despawn. Badges always sit directly above a clan row, so this never happens in practice.

InsertTopBadge is an IEnumerator started with StartCoroutine, but all of its work happens before its only yield, which is at the very end. StartCoroutine runs it up to that yield at once, so the badge is already in place by the time AddItemToScrollList continues. The coroutine's only remaining effect is the cost: an iterator and a coroutine object are allocated, and the coroutine is resumed one frame later to do nothing. Turning it into a plain void method called directly keeps the same timing and the same insertion index for both directions. I update its doc comment so it no longer talks about running up to the first yield.

While I am in the row-lookup code, GetMyClanPositionAtScrollList has the same double GetItem per index in its scan for Find Me. I make it fetch each entry once with an as cast and compare ClanID only when the cast succeeds. The index it returns is unchanged.

Here is an example with a top fill of 50 clans starting at rank 1. Today, row 30 costs roughly five GetItem calls plus two scans before it is spawned, and all 50 rows together cost on the order of 250 lookups. Then ActivateLoadMore scans again, hooks row 1 with offset 0 and row 50 with offset 49. With tracking, each of those rows costs two comparisons against positions 1 and 29, so row 30 is spawned the same way. ActivateLoadMore reads the two fields and sets the same offsets, 0 and 49. The badge rows land at the same indices, above positions 1, 7, 13 and 25.

A second example is a bottom page after that fill, where LoadMoreToBottom asks for 20 clans from offset 50. For the first new row, the new row becomes m_pLastClanItem, then RemoveItemFromScrollList(0) takes the TOP06 badge and the position-1 row under it. That row was m_pFirstClanItem, so the helper re-scans from the front and finds the position-2 row. The next removal at index 0 takes that row directly, and so on. The next IsPositionRepeat therefore compares against the same first and last positions the old scans would have found. PopulateMoreListToTop mirrors this: the row inserted at index 0 becomes the first, and removing the row at Count - 1 removes the tracked last row, which the helper re-finds from the end.

The invariant I have to protect is that the fields always equal what the old scans would return. That holds only as long as nothing else puts clan rows into the scroll list or takes them out. Inside the class, the four places I touch are the only ones that do. The panel is driven from the war screen through Open, and Close goes through ClearLeagueClansList, so reopening starts from null fields. Still, I need to check whether any other code touches m_scrollList directly. I also need to check that ClanWarLeagueSearchItem does not remove itself. Pooled objects are deactivated rather than destroyed, so Unity's overloaded equality on a despawned row behaves like an ordinary reference comparison in the helper.

A test should populate a top list and check that the first and last row positions, the badge indices and the two load-more offsets match what the scanning version produced. It should page down and then up several times and compare the tracked rows against fresh scans after every batch. It should cover the case where a badge and its clan row are removed together at index 0. It should also run a search followed by Find Me, where no badges exist and the list is cleared between requests, and confirm that IsPositionRepeat still reports no repeat on an empty list.

The field block and the comments on ActivateLoadMore, the scan helpers, ClearLeagueClansList, InsertTopBadge, AddItemToScrollList and IsPositionRepeat need updating, so that none of them still says the end rows are found by scanning on every call.

@@ -183,6 +183,16 @@
 	/// rows after it.
 	/// </summary>
 	private int m_iLastOffset;
+
+	/// <summary>
+	/// The first and last clan rows currently in the scroll list. They are kept up to date where
+	/// rows are added, removed or cleared, so the per-row repeat check and the load-more hooks do
+	/// not have to scan the list. Badge rows are never stored here, and both are null while the
+	/// list holds no clan row.
+	/// </summary>
+	private ClanWarLeagueSearchItem m_pFirstClanItem;
+
+	private ClanWarLeagueSearchItem m_pLastClanItem;
 
 	/// <summary>
 	/// Set by FindMe so that PopulateList scrolls to the player's clan once the rows are laid out.
@@ -872,13 +882,10 @@
 	{
 		for (int i = 0; i < m_scrollList.Count; i++)
 		{
-			if (m_scrollList.GetItem(i) is ClanWarLeagueSearchItem)
-			{
-				ClanWarLeagueSearchItem clanWarLeagueSearchItem = (ClanWarLeagueSearchItem)m_scrollList.GetItem(i);
-				if (clanWarLeagueSearchItem.ClanID == ClanInfoController.Instance.ClanId)
-				{
-					return i;
-				}
+			ClanWarLeagueSearchItem clanWarLeagueSearchItem = m_scrollList.GetItem(i) as ClanWarLeagueSearchItem;
+			if (clanWarLeagueSearchItem != null && clanWarLeagueSearchItem.ClanID == ClanInfoController.Instance.ClanId)
+			{
+				return i;
 			}
 		}
 		return -1;
@@ -887,23 +894,22 @@
 	/// <summary>
 	/// Hooks the first and last clan rows so that enabling them fetches more data. Each offset is
 	/// the row's position minus one; for example, a first row at position 21 gives offset 20. Hooks
-	/// on rows that later leave the list are cleared in RemoveItemFromScrollList.
+	/// on rows that later leave the list are cleared in RemoveItemFromScrollList. The rows are
+	/// taken from the tracked first and last clan rows, so no scan is needed.
 	/// </summary>
 	private void ActivateLoadMore()
 	{
 		if (m_scrollList.Count > 0)
 		{
-			ClanWarLeagueSearchItem firstClanWarLeagueItem = GetFirstClanWarLeagueItem();
-			ClanWarLeagueSearchItem lastClanWarLeagueItem = GetLastClanWarLeagueItem();
-			if (firstClanWarLeagueItem != null)
-			{
-				firstClanWarLeagueItem.SetOnEnable(LoadMoreToTop);
-				m_iFirstOffset = firstClanWarLeagueItem.Position - 1;
-			}
-			if (lastClanWarLeagueItem != null)
-			{
-				lastClanWarLeagueItem.SetOnEnable(LoadMoreToBottom);
-				m_iLastOffset = lastClanWarLeagueItem.Position - 1;
+			if (m_pFirstClanItem != null)
+			{
+				m_pFirstClanItem.SetOnEnable(LoadMoreToTop);
+				m_iFirstOffset = m_pFirstClanItem.Position - 1;
+			}
+			if (m_pLastClanItem != null)
+			{
+				m_pLastClanItem.SetOnEnable(LoadMoreToBottom);
+				m_iLastOffset = m_pLastClanItem.Position - 1;
 			}
 		}
 	}
@@ -1020,18 +1026,17 @@
 	}
 
 	/// <summary>
-	/// Skips badge rows and returns the first clan row, or null if the list holds none.
+	/// Skips badge rows and returns the first clan row, or null if the list holds none. This scans
+	/// the list, so it is used only to find the first clan row again after the tracked one leaves.
 	/// </summary>
 	private ClanWarLeagueSearchItem GetFirstClanWarLeagueItem()
 	{
-		if (m_scrollList.Count > 0)
-		{
-			for (int i = 0; i < m_scrollList.Count; i++)
-			{
-				if (m_scrollList.GetItem(i) is ClanWarLeagueSearchItem)
-				{
-					return (ClanWarLeagueSearchItem)m_scrollList.GetItem(i);
-				}
+		for (int i = 0; i < m_scrollList.Count; i++)
+		{
+			ClanWarLeagueSearchItem pItem = m_scrollList.GetItem(i) as ClanWarLeagueSearchItem;
+			if (pItem != null)
+			{
+				return pItem;
 			}
 		}
 		return null;
@@ -1042,22 +1047,36 @@
 	/// </summary>
 	private ClanWarLeagueSearchItem GetLastClanWarLeagueItem()
 	{
-		if (m_scrollList.Count > 0)
-		{
-			for (int i = m_scrollList.Count - 1; i >= 0; i--)
-			{
-				if (m_scrollList.GetItem(i) is ClanWarLeagueSearchItem)
-				{
-					return (ClanWarLeagueSearchItem)m_scrollList.GetItem(i);
-				}
+		for (int i = m_scrollList.Count - 1; i >= 0; i--)
+		{
+			ClanWarLeagueSearchItem pItem = m_scrollList.GetItem(i) as ClanWarLeagueSearchItem;
+			if (pItem != null)
+			{
+				return pItem;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// Called after a clan row has left the scroll list. If it was the tracked first or last row,
+	/// that end is found again by scanning from it, which stops at the nearest clan row.
+	/// </summary>
+	private void OnClanRowRemoved(ClanWarLeagueSearchItem pRemovedItem)
+	{
+		if (pRemovedItem == m_pFirstClanItem)
+		{
+			m_pFirstClanItem = GetFirstClanWarLeagueItem();
+		}
+		if (pRemovedItem == m_pLastClanItem)
+		{
+			m_pLastClanItem = GetLastClanWarLeagueItem();
+		}
+	}
+
+	/// <summary>
 	/// The pools are despawned and reset only when both exist. After that, the scroll list itself
-	/// is cleared.
+	/// is cleared and no clan row is tracked any more.
 	/// </summary>
 	private void ClearLeagueClansList()
 	{
@@ -1070,6 +1089,8 @@
 			m_pClanWarLeagueTopBadgePool.Reset();
 		}
 		m_scrollList.ClearList();
+		m_pFirstClanItem = null;
+		m_pLastClanItem = null;
 	}
 
 	private void ClearLeagueClanInfosList()
@@ -1135,11 +1156,11 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs this up to its first yield at once, so the badge goes in immediately
-	/// after the clan row. For TOP it lands at index 0, above the row just inserted there. For
-	/// BOTTOM it lands at Count - 1, just before the row just appended.
-	/// </summary>
-	private IEnumerator InsertTopBadge(int iClanPosition, LoadListDirection eDirection)
+	/// Called directly right after the clan row is placed, so the badge goes in immediately after
+	/// it. For TOP it lands at index 0, above the row just inserted there. For BOTTOM it lands at
+	/// Count - 1, just before the row just appended.
+	/// </summary>
+	private void InsertTopBadge(int iClanPosition, LoadListDirection eDirection)
 	{
 		ClanWarLeagueTopBadgeItem pItem;
 		if (iClanPosition == TOP06_BADGE_POSITION)
@@ -1173,7 +1194,6 @@
 				m_scrollList.InsertItem(pItem, m_scrollList.Count - 1);
 			}
 		}
-		yield return null;
 	}
 
 	/// <summary>
@@ -1193,22 +1213,34 @@
 	}
 
 	/// <summary>
-	/// The badge is inserted after the clan row but placed above it. The player's own clan is
-	/// highlighted, and clans that already have a pending war request show REQUEST_SENT.
+	/// The badge is inserted after the clan row but placed above it. The new row becomes the
+	/// tracked first row for TOP or the tracked last row for BOTTOM, and both if it is the only
+	/// clan row. The player's own clan is highlighted, and clans that already have a pending war
+	/// request show REQUEST_SENT.
 	/// </summary>
 	private void AddItemToScrollList(ClanWarLeagueSearchItem pItem, LoadListDirection eDirection = LoadListDirection.BOTTOM)
 	{
 		if (eDirection == LoadListDirection.TOP)
 		{
 			m_scrollList.InsertItem(pItem, 0);
+			m_pFirstClanItem = pItem;
+			if (m_pLastClanItem == null)
+			{
+				m_pLastClanItem = pItem;
+			}
 		}
 		else
 		{
 			m_scrollList.AddItemFading(pItem);
+			m_pLastClanItem = pItem;
+			if (m_pFirstClanItem == null)
+			{
+				m_pFirstClanItem = pItem;
+			}
 		}
 		if (HasToAddTopBadge(pItem.Position))
 		{
-			StartCoroutine(InsertTopBadge(pItem.Position, eDirection));
+			InsertTopBadge(pItem.Position, eDirection);
 		}
 		if (pItem.ClanID == ClanInfoController.Instance.ClanId)
 		{
@@ -1227,38 +1259,41 @@
 	/// </summary>
 	private void RemoveItemFromScrollList(int iIndex, bool bDestroy = false)
 	{
-		if (m_scrollList.GetItem(iIndex) is ClanWarLeagueSearchItem)
-		{
-			if (m_pClanWarLeagueItemPool != null && m_scrollList.GetItem(iIndex) != null)
-			{
-				ClanWarLeagueSearchItem clanWarLeagueSearchItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueSearchItem;
+		ClanWarLeagueSearchItem clanWarLeagueSearchItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueSearchItem;
+		if (clanWarLeagueSearchItem != null)
+		{
+			if (m_pClanWarLeagueItemPool != null)
+			{
 				clanWarLeagueSearchItem.transform.localPosition = Vector3.zero;
 				m_pClanWarLeagueItemPool.Despawn(clanWarLeagueSearchItem.gameObject);
 				clanWarLeagueSearchItem.SetOnEnable(null);
 			}
 			m_scrollList.RemoveItem(iIndex, bDestroy);
-		}
-		else
-		{
-			if (!(m_scrollList.GetItem(iIndex) is ClanWarLeagueTopBadgeItem))
-			{
-				return;
-			}
-			if (m_pClanWarLeagueTopBadgePool != null)
-			{
-				ClanWarLeagueTopBadgeItem clanWarLeagueTopBadgeItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueTopBadgeItem;
-				clanWarLeagueTopBadgeItem.transform.localPosition = Vector3.zero;
-				m_pClanWarLeagueTopBadgePool.Despawn(clanWarLeagueTopBadgeItem.gameObject);
-			}
-			m_scrollList.RemoveItem(iIndex, bDestroy);
-			if (m_pClanWarLeagueItemPool != null && m_scrollList.GetItem(iIndex) != null)
-			{
-				ClanWarLeagueSearchItem pFollowingItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueSearchItem;
-				pFollowingItem.transform.localPosition = Vector3.zero;
-				m_pClanWarLeagueItemPool.Despawn(pFollowingItem.gameObject);
-				pFollowingItem.SetOnEnable(null);
-			}
-			m_scrollList.RemoveItem(iIndex, bDestroy);
+			OnClanRowRemoved(clanWarLeagueSearchItem);
+			return;
+		}
+		ClanWarLeagueTopBadgeItem clanWarLeagueTopBadgeItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueTopBadgeItem;
+		if (clanWarLeagueTopBadgeItem == null)
+		{
+			return;
+		}
+		if (m_pClanWarLeagueTopBadgePool != null)
+		{
+			clanWarLeagueTopBadgeItem.transform.localPosition = Vector3.zero;
+			m_pClanWarLeagueTopBadgePool.Despawn(clanWarLeagueTopBadgeItem.gameObject);
+		}
+		m_scrollList.RemoveItem(iIndex, bDestroy);
+		ClanWarLeagueSearchItem pFollowingItem = m_scrollList.GetItem(iIndex) as ClanWarLeagueSearchItem;
+		if (m_pClanWarLeagueItemPool != null && pFollowingItem != null)
+		{
+			pFollowingItem.transform.localPosition = Vector3.zero;
+			m_pClanWarLeagueItemPool.Despawn(pFollowingItem.gameObject);
+			pFollowingItem.SetOnEnable(null);
+		}
+		m_scrollList.RemoveItem(iIndex, bDestroy);
+		if (pFollowingItem != null)
+		{
+			OnClanRowRemoved(pFollowingItem);
 		}
 	}
 
@@ -1271,16 +1306,14 @@
 	}
 
 	/// <summary>
-	/// Compares only with the current first and last clan rows. An empty list never counts as a
-	/// repeat.
+	/// Compares only with the tracked first and last clan rows, so each created row costs two
+	/// comparisons and no list scan. An empty list never counts as a repeat.
 	/// </summary>
 	private bool IsPositionRepeat(int iPosition)
 	{
-		ClanWarLeagueSearchItem firstClanWarLeagueItem = GetFirstClanWarLeagueItem();
-		ClanWarLeagueSearchItem lastClanWarLeagueItem = GetLastClanWarLeagueItem();
-		if (firstClanWarLeagueItem != null && lastClanWarLeagueItem != null)
-		{
-			if (firstClanWarLeagueItem.Position != iPosition && lastClanWarLeagueItem.Position != iPosition)
+		if (m_pFirstClanItem != null && m_pLastClanItem != null)
+		{
+			if (m_pFirstClanItem.Position != iPosition && m_pLastClanItem.Position != iPosition)
 			{
 				return false;
 			}
